Once the missile starts its turn, it launches a new coroutine every frame for as long as it lives. Its return to full speed therefore depends on how many of those coroutines happen to finish in each frame. After a frame hitch, the speed can jump almost straight to 21, or stall for a while. The ease back to speed should be one steady, frame-rate-independent step per frame, starting one second into the turn.

While opera2 is true, the Update block calls StartCoroutine(time()) on every frame. Each coroutine waits one second, then applies y = Mathf.Lerp(y,21,1*Time.deltaTime) and sets opera3. At 60 fps this keeps about sixty coroutines pending at once, each with its own WaitForSeconds, until the object is destroyed. The speed-up also only looks steady when the frame rate is steady. In a given frame, the number of coroutines that finish equals the number of frames that started one frame-interval earlier, one second ago. Frame timing from one second ago therefore drives the acceleration now.

An example shows the difference. Suppose the game runs at 60 fps and then has one 0.25 s frame after the first second of the turn. About fifteen coroutines started within that window, so all of them resume in this one frame. Each applies a Lerp with factor 0.25, which leaves the gap to 21 at roughly 0.75^15, about 1.3 percent. In effect y snaps to full speed. The mirror case is a hitch one second earlier: for about a quarter second afterwards no coroutine finishes, and y does not change at all. At a steady 60 fps, one coroutine finishes per frame with factor about 1/60. That steady behaviour is the one the comment describes.

What I want is exactly that steady behaviour, independent of frame timing. I record Time.time in a new private field on the first turning frame, using -1 as a "not yet" marker; Time.time is never negative. Once Time.time minus that start reaches 1, every frame applies the same Lerp toward 21 once and sets opera3. This mirrors WaitForSeconds, which measures scaled time from the moment the coroutine starts. The first coroutine used to resume in the first frame at or past start plus one second, and the new check fires in that same frame.

The ordering also stays the same. Coroutines resume after Update, so in the frame where opera3 first flips, the Lerp toward 10 had already run. In the new lines, the check sits after the !opera3 slowdown inside the same block, so that frame still eases toward 10 and then toward 21. I considered accumulating Time.deltaTime instead. That is off by one frame relative to the coroutine timing, so comparing against a recorded start time is the closer match. Spacing out StartCoroutine calls would keep the coroutine machinery for no benefit.

With the per-frame logic inline, the time() coroutine has no purpose, so it goes. The field summary says opera3 ends the slowdown "once a coroutine has run", so that comment needs rewording. The comment above StartCoroutine also needs to be rewritten. A test could put the missile past its turn line with a fixed deltaTime and check that y changes by exactly one Lerp step per frame after one second. Under an irregular frame sequence, each frame's change in y should depend only on the current frame's deltaTime and not on earlier frames.

@@ -12,11 +12,13 @@
 {
 
    /// <summary>
-   /// opera2 latches true at the second line and starts the turn. opera3 ends the slowdown once a
-   /// coroutine has run. opera4 and a both record that the collider was enabled.
+   /// opera2 latches true at the second line and starts the turn. opera3 ends the slowdown once the
+   /// turn has lasted one second. opera4 and a both record that the collider was enabled.
+   /// turnStart holds the Time.time of the first turning frame, or -1 before the turn.
    /// </summary>
    private bool opera2;
    private bool opera3;
+   private float turnStart = -1;
    private bool opera4;    
 
    private int a;
@@ -238,10 +240,17 @@
      // ro grows from 1 toward 4, so the turn starts gently and quickens.
      ro = Mathf.Lerp(ro,4,1*Time.deltaTime);
 	 transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(82,-90,0),ro*Time.deltaTime);
- 	 // A new coroutine starts every frame while turning, so after one second one finishes each
- 	 // frame. Each one nudges y toward 21 by a deltaTime fraction, which adds up to a steady ease
- 	 // back to speed.
- 	 StartCoroutine(time());
+ 	 // The first turning frame records its time. Once a full second has passed, every frame
+ 	 // nudges y toward 21 exactly once by a deltaTime fraction, a steady ease back to speed.
+ 	 if(turnStart < 0)
+ 	 {
+ 	  turnStart = Time.time;
+ 	 }
+ 	 if(Time.time - turnStart >= 1)
+ 	 {
+ 	  y = Mathf.Lerp(y,21,1*Time.deltaTime);
+ 	  opera3 = true;
+ 	 }
     }  
      
      
@@ -260,11 +269,5 @@
   }
   
   
-   IEnumerator time()
-  {
-	  yield return new WaitForSeconds(1);
-	  y = Mathf.Lerp(y,21,1*Time.deltaTime);
-	  opera3 = true;
-  }
   
  }
